AudioManager's music methods repeat the same bookkeeping. StopMusic, PlayMusic() and PlayMusic(clip) each stop the running fade and start a new one with the same lines. Every fade routine clears `coroutine` itself when it ends. FadeIn and CrossVolume both repeat the "set clip, play, fade up to the module's music volume" sequence. A future fade path could easily forget one of these steps and leave a stale handle or two fades fighting over the volume. I want this logic in one place each, with no change to what callers hear or to the timing of any fade.

Three public entry points start music fades today. StopMusic sets bgmStop and starts FadeOut. PlayMusic() clears bgmStop and starts FadeIn. PlayMusic(clip) returns early while bgmStop is set; otherwise it stores the clip in targetBgm and starts CrossVolume. Before starting its routine, each one checks `coroutine` for null, calls StopCoroutine on it, and stores the result of StartCoroutine back into `coroutine`. That check-stop-start block appears three times, word for word apart from the routine it starts.

The routines repeat themselves too. FadeOut, FadeIn and CrossVolume all end with `coroutine = null;`, so each routine has to remember to release the handle. FadeIn and CrossVolume also share their fade-up half exactly: assign a clip to bgmSource, call Play, then yield FadeEffect from the current volume to module.BgmVolume. The only difference is which clip they assign. FadeIn uses targetBgm and CrossVolume uses its parameter.

The risk is not a bug today but drift. Suppose someone adds a fade path, for example a different fade length for some tracks, and copies one of the public methods but forgets the StopCoroutine guard. Two coroutines would then write bgmSource.volume each frame. If they forget the trailing `coroutine = null`, a finished fade leaves a dead handle behind. It is harmless with the present StopCoroutine calls, but it is not what the header comment promises.

My plan is to give the "replace the running fade" step a single home: a private method that takes an IEnumerator, stops whatever is in `coroutine`, and starts the new routine. It does not start the routine directly. It wraps it in a small iterator that yields the routine and then sets `coroutine` to null. StopMusic and PlayMusic() then become one line after their bgmStop handling, and PlayMusic(clip) two, since it still assigns targetBgm. The per-routine `coroutine = null` lines go away because the wrapper clears the handle in one place.

I considered leaving `coroutine = null` in each routine and only factoring out the stop-and-start part. That removes half the duplication and keeps the easiest step to forget, so I prefer the wrapper. I also considered changing FadeEffect to read bgmSource.volume itself instead of taking startVol. Every call site does pass bgmSource.volume, but that would move the moment the start volume is read from the call to the first step of the iterator. I want no behavioural doubt in a pure refactor, so FadeEffect keeps its signature.

For the fade-up half, I extract an iterator that takes the clip, assigns it, calls Play, and yields FadeEffect(bgmSource.volume, module.BgmVolume). FadeIn yields it with targetBgm. CrossVolume yields its fade-out and then yields it with its clip. FadeOut keeps its fade to zero followed by bgmSource.Stop(). The only thing it loses is the final assignment that the wrapper now handles.

Unity semantics need care. StartCoroutine runs the wrapper at once up to its first real yield. Yielding an IEnumerator from a coroutine runs it nested, so the inner FadeEffect loop starts in the same frame, just as it does now when CrossVolume yields FadeEffect directly. StopCoroutine on the outer handle also stops nested iterators. The current code already relies on that whenever it stops a CrossVolume halfway through its first FadeEffect. With the wrapper there is one more level of nesting, and it behaves the same way. crossTime has a minimum of 0.1, so FadeEffect always yields at least once. The wrapper therefore never reaches its null assignment before StartCoroutine has returned and `coroutine` has been set, which matches the present order.

A stopped routine never runs its clean-up, now or after the change. When PlayMusic(clip) interrupts a FadeIn, the old routine's `coroutine = null` is skipped, and `coroutine` immediately receives the new handle. With the wrapper, the stopped wrapper also never reaches its null line, so it cannot clear the newer handle. That is the property I most want to keep.

Take a worked example. With crossTime 1, a call to PlayMusic(clipA) lands while a FadeIn has brought bgmSource.volume to 0.4. Today the FadeIn is stopped and targetBgm becomes clipA. CrossVolume fades from 0.4 to 0 over about one second of unscaled time, swaps in clipA, plays it and fades from 0 to module.BgmVolume, then sets `coroutine` to null. After the change, the helper stops the FadeIn wrapper and targetBgm becomes clipA. The new wrapper yields CrossVolume, which fades 0.4 to 0, then yields the fade-up iterator with clipA, which plays it and fades 0 to module.BgmVolume. Finally the wrapper sets `coroutine` to null. The volumes, the clip and the order are the same.

A second example: StopMusic followed by PlayMusic(clipB). bgmStop is true, so PlayMusic(clipB) returns before touching `coroutine` or targetBgm, both before and after. The running FadeOut continues, ends with bgmSource.Stop(), and the handle is cleared, now by the wrapper. A later PlayMusic() calls the fade-up iterator with targetBgm, which is still the clip from before the stop, or null if PlayMusic(clip) was never accepted. The existing comment about targetBgm stays accurate.

No public signature changes. AudioModule calls StopMusic(), PlayMusic(), PlayMusic(AudioClip), PlaySound and SetFloat, and they keep their names and parameters. SetFloat, PlaySound and FadeEffect are untouched. The comment in PlayMusic(clip) about remembering the clip moves with the assignment. The class header comment still describes the behaviour: each music call stops the held fade first, and fades use crossTime, unscaled time and animationCurve. I give the new stop-and-start helper a short comment that restates the one-fade-at-a-time rule, since that rule now lives there.

A play-mode test should pin down three things. First, after a completed PlayMusic(clip) with a short crossTime, bgmSource.clip is the clip, the volume equals module.BgmVolume, and the fade handle is null. Second, calling PlayMusic(clip) mid-fade and then waiting out both crossTime periods ends at module.BgmVolume with no second routine still moving the volume. Third, StopMusic ends with bgmSource stopped at volume 0, and a PlayMusic(clip) issued meanwhile changes nothing.

@@ -39,21 +39,13 @@
         public void StopMusic()
         {
             bgmStop = true;
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = StartCoroutine(FadeOut());
+            StartFade(FadeOut());
         }
 
         public void PlayMusic()
         {
             bgmStop = false;
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = StartCoroutine(FadeIn());
+            StartFade(FadeIn());
         }
 
         public void PlayMusic(AudioClip clip)
@@ -61,12 +53,27 @@
             // While stopped, clip requests are dropped and targetBgm is left unchanged.
             if (bgmStop) { return; }
 
+            // Remembered so that a later PlayMusic() with no clip resumes this track.
+            targetBgm = clip;
+            StartFade(CrossVolume(clip));
+        }
+
+        private void StartFade(IEnumerator routine)
+        {
+            // Stops the running fade first, so only one fade drives bgmSource.volume at a time.
             if (coroutine != null) {
                 StopCoroutine(coroutine);
             }
-            // Remembered so that a later PlayMusic() with no clip resumes this track.
-            targetBgm = clip;
-            coroutine = StartCoroutine(CrossVolume(clip));
+
+            coroutine = StartCoroutine(RunFade(routine));
+        }
+
+        private IEnumerator RunFade(IEnumerator routine)
+        {
+            // A fade stopped by StartFade never reaches this point, so it cannot clear the
+            // handle of the fade that replaced it.
+            yield return routine;
+            coroutine = null;
         }
 
         private IEnumerator FadeOut()
@@ -75,16 +82,12 @@
             // stopped instead of jumping.
             yield return FadeEffect(bgmSource.volume, 0f);
             bgmSource.Stop();
-            coroutine = null;
         }
 
         private IEnumerator FadeIn()
         {
             // targetBgm is the last clip accepted by PlayMusic(clip), or null if none was.
-            bgmSource.clip = targetBgm;
-            bgmSource.Play();
-            yield return FadeEffect(bgmSource.volume, module.BgmVolume);
-            coroutine = null;
+            yield return FadeUp(targetBgm);
         }
 
         private IEnumerator CrossVolume(AudioClip clip)
@@ -92,10 +95,14 @@
             // Fades the old track to silence, then swaps the clip and fades up, taking about two
             // crossTime periods in total.
             yield return FadeEffect(bgmSource.volume, 0f);
+            yield return FadeUp(clip);
+        }
+
+        private IEnumerator FadeUp(AudioClip clip)
+        {
             bgmSource.clip = clip;
             bgmSource.Play();
             yield return FadeEffect(bgmSource.volume, module.BgmVolume);
-            coroutine = null;
         }
 
         private IEnumerator FadeEffect(float startVol, float endVol)
